A grid spells power modifier that is set up wrongly gives no useful error. A missing category list, or a gap in it, goes unnoticed at construction and only surfaces later, during a power calculation, as a bare null reference. A missing leading attachment may never surface at all. A chain owner without a grid, or a grid spell without a category, fails just as anonymously. Bad setup should be refused when the modifier is created, and bad grid data should fail with a message saying what is missing and whose grid it concerns. An empty category list must stay allowed.

The constructor stores its three arguments without looking at any of them. Whatever is wrong with them is therefore discovered in the total power calculation, and only if the chain is led by the configured attachment and the owner's grid holds a spell to compare. By then the code that built the modifier is long gone from the stack, and the exception says nothing about which argument was bad.

The missing attachment is the worst of these, because it need not fail at all. The only use made of it in the calculation is the comparison with the attachment of the first chain entry. With null stored there, an ordinary chain never matches and the bonus silently stays away, while a first entry that has no attachment would match and receive a bonus meant for something else. No caller can sensibly want either, so I refuse null at construction with an ArgumentNullException.

For the categories there are two distinct mistakes: no array, and an array with a hole in it. I want them told apart. Take an array of two whose second element is null. Today construction succeeds, and the first grid spell that reaches the category loop is compared with element 0 and then breaks on element 1 with a null reference. With the check in place, construction throws an ArgumentException that names the parameter and says the category at index 1 is missing. A null array gets an ArgumentNullException, also at construction.

An empty array is a different matter. It works today: the loop over categories simply has nothing to do. It may be an odd configuration, but it is a harmless one, and somebody may build a modifier that way on purpose, so I leave it accepted. That decision also affects where the check for an uncategorised grid spell belongs. If I placed it ahead of the category loop, a modifier with no categories would begin to throw over a spell it currently ignores. Inside the loop it fires only where the comparison would have failed anyway, and I say so in a comment because the position looks strange otherwise.

The other two failures cannot be caught at construction, since they depend on the chain and on the state of the grid at calculation time. The current code fetches the grid and enumerates its entries in a single long expression, so a null grid appears as a null reference on a line with several candidates for the cause. I split the lookup from the enumeration and throw an InvalidOperationException that includes the owner. I do not test the model lookup itself; whether it can come back empty or raises its own error still has to be checked.

I considered skipping uncategorised spells and treating a missing grid as an empty one. Both would turn a loud data fault into a bonus that is quietly too small, which is harder to notice than an exception. These cases already stop the calculation today, so keeping them as failures and making them explain themselves is the smaller step. The only difference there for callers is the exception type and its text. Anything that catches NullReferenceException around this would notice, though that seems unlikely.

The messages rely on the text form of the owner and of the spell definition. I do not know how descriptive those are, so that is probably worth a look, but even a plain type name alongside the explanation beats what is reported now. When the definition itself is absent, the quoted part comes out blank and the sentence still reads correctly.

Tests should pin the constructor's three refusals, including the reported index for a hole, and that an empty array is accepted. For the calculation they should cover a null grid, a spell with no category when categories are listed, and the same spell with an empty list, which must not throw. A chain led by another attachment should still never ask for the grid.

@@ -3,7 +3,11 @@
  * many spells of the listed categories sit on the chain owner's grid. Each matching grid spell
  * adds the unmodified total times (modifier minus one). The bonus therefore stacks additively from
  * the unmodified value instead of compounding on the already modified total.
+ *
+ * Incomplete setup is rejected on construction. A missing grid or a grid spell without a category
+ * stops the calculation with a descriptive error instead of yielding a bonus that is too small.
  */
+using System;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls.impl;
 using Assets._SuperSpellSaga.Scripts.Features.MatchInputSystem.VOs;
@@ -22,6 +26,23 @@
 
     public GridSpellsSpellPowerModifier(SpellEntryAttachment spellEntryAttachment, ObscuredInt modifier, SpellCategoryDefinition[] cateogries )
     {
+      // Without an attachment the modifier would silently never apply, or apply to the wrong chain.
+      if (spellEntryAttachment == null)
+      {
+        throw new ArgumentNullException(nameof(spellEntryAttachment), "The attachment that has to lead the spell chain is missing.");
+      }
+
+      if (cateogries == null)
+      {
+        throw new ArgumentNullException(nameof(cateogries), "The list of spell categories to count on the grid is missing.");
+      }
+
+      var missingCategoryIndex = Array.FindIndex(cateogries, category => category == null);
+      if (missingCategoryIndex >= 0)
+      {
+        throw new ArgumentException($"The spell category at index {missingCategoryIndex} is missing.", nameof(cateogries));
+      }
+
       this.modifier = modifier;
       this.cateogries = cateogries;
       this.spellEntryAttachment = spellEntryAttachment;
@@ -40,12 +61,26 @@
 
       if (spellChain.First.Attachment == spellEntryAttachment)
       {
-        foreach (var entry in GlobalContext.GetModel<Assets._SuperSpellSaga.Scripts.Features.GridSystem.Models.IGridModel>().GetGrid(spellChain.Owner).GetEntries())
+        var grid = GlobalContext.GetModel<Assets._SuperSpellSaga.Scripts.Features.GridSystem.Models.IGridModel>().GetGrid(spellChain.Owner);
+        if (grid == null)
+        {
+          throw new InvalidOperationException($"Cannot count grid spells: there is no grid for chain owner '{spellChain.Owner}'.");
+        }
+
+        foreach (var entry in grid.GetEntries())
         {
           if (entry.Attachment is SpellEntryAttachment spellEntryAttach)
           {
             foreach (var category in cateogries)
             {
+              // Checked inside this loop so that a modifier with an empty category list keeps
+              // ignoring uncategorised spells.
+              if (spellEntryAttach.Spell?.SpellDefinition?.Category == null)
+              {
+                throw new InvalidOperationException(
+                  $"Cannot count grid spells: a spell on the grid of '{spellChain.Owner}' has no category. Spell definition: '{spellEntryAttach.Spell?.SpellDefinition}'.");
+              }
+
               // Categories are compared by Id. A category listed twice in the array counts a
               // matching spell twice.
               if (category.Id == spellEntryAttach.Spell.SpellDefinition.Category.Id)
